The Portuguese settings captions repeat the same words as independent literals: "Tronco", "Sensor", "Porta", "Conexão", "Sensores", "Adicional", "Capturar" and "Juiz" each reappear inside longer captions. One comment already warns that the joystick hint and the capture button must be changed together by hand. Rewording a single term means finding every caption that contains it, and missing one leaves the settings screen naming the same thing two ways. Composite captions should follow their base terms automatically. Every text shown today must stay exactly as it is.

Today every member of this label set returns a hand-typed literal. Many of those literals are really compositions of other members. BodySensors is "Sensor de Tronco", HeadSensors is "Sensor de Capacete", BodyTechPoints is "Adicional tronco" and HeadTechPoints is "Adicional cabeça". The same pattern runs through the rest of the set. ComPort is "Porta COM", and both SerialConnection and ConnectionStatus contain the word Conexão. Sensors and SensorStatus both contain Sensores. JoystickHint spells out the word Capturar and the word juiz.

Nothing links these copies. The file itself admits the danger in the comment on JoystickHint, which says the hint and JoystickCapture "must change together". The ButtonTech comment also refers to the Adicional point labels by their text. These are manual reminders for a dependency the code could express directly.

I want each composite caption built from the member or shared word it really depends on. A rename then happens in one place. Head and Body stay plain literals because they are the base terms. BodySensors and HeadSensors become Sensor plus " de " plus Body or Head. ButtonBody simply returns Body. ComPort becomes Port followed by " COM". JoystickHint interpolates JoystickCapture and the lower-cased JoystickJudge, which makes its "must change together" comment untrue. I rewrite that comment to say the hint follows those two captions. I also reword the ButtonTech comment so it says the technical-point labels are built from it, and keep its note about matching the English Tech alias.

Some words appear in several captions but match no existing member exactly. Conexão has no member of its own, and Sensores only exists as the upper-case Sensors. For these I add private constants, ConnectionWord and SensorsWord, at the top of the class. ConnectionStatus and SensorStatus use them as they are, and SerialConnection and Sensors use their upper-case forms. The head labels need care. Head is "Capacete", the helmet, but HeadPoints and HeadTechPoints say "cabeça", the body part. Building them from Head would change their meaning, so they get their own lower-case constant, HeadPartWord. A doc comment explains why Head cannot be reused there.

Another route would keep everything as literals and add more cross-reference comments, as the file already does. Those comments cannot be checked by the compiler and have clearly needed to multiply. I could also lower-case Body through a separate constant such as "tronco". That would recreate the duplication I am removing, so BodyPoints and BodyTechPoints call Body.ToLowerInvariant() instead. I use the invariant casing methods rather than the culture-sensitive ones so the result does not depend on the machine's culture. Only ASCII letters and ã are involved, and under the invariant culture ã upper-cases to Ã. ToUpperInvariant on "Conexão" therefore gives "CONEXÃO" as before.

Some captions do not compose cleanly, and I leave them as literals. Disconnect is "DESCONECTAR" while Connect is "Conectar". These are different words, not a casing variant. JudgeCount uses the plural Juízes. NetworkConfig, the update texts and Connected/Disconnected have no shared base. AthleteBlue and AthleteRed mirror texts in the match-manager set, which lives in another class. Tying them together would mean referencing that set from here, which is outside this file's job, so they keep their current comment.

Now some example values. Under the present lines, BodyTechPoints returns the literal "Adicional tronco". Under the new lines it evaluates $"{ButtonTech} {Body.ToLowerInvariant()}". ButtonTech is "Adicional" and Body is "Tronco", so it gives "Adicional tronco", the identical string. JoystickHint today is the literal "Clique em Capturar e acione o botão do controle do juiz.". The interpolated version inserts JoystickCapture ("Capturar") and "Juiz" lower-cased to "juiz", which produces the same sentence character for character. SerialConnection changes from the literal "CONEXÃO SERIAL" to ConnectionWord upper-cased plus " SERIAL", again "CONEXÃO SERIAL". ComPort gives "Porta COM", and SensorStatus gives "Status dos Sensores".

Callers see no difference. LabelsSettingsFactory constructs LabelsSettingsPortuguese for Portuguese and for any unlisted language. Those constructions still work because the class keeps its parameterless construction and every public member keeps its name and type. The new constants are private, so the ILabelsSettings surface is unchanged. The one behavioural difference is that composite properties are now computed on each read instead of returning an interned literal. For settings-screen captions that cost is negligible, and the returned strings compare equal to the old ones.

Interpolated expression-bodied properties need a C# version with interpolation. The file already uses file-scoped namespaces, so that is not a concern. Member order does not matter for properties that reference each other. BodySensors can refer to Sensor even though Sensor is declared further down, and no member refers back to one that depends on it, so there is no recursion.

A test should pin down every caption of this class against its exact current text. That includes "Sensor de Tronco", "Sensor de Capacete", "Pontos no tronco", "Adicional tronco", "Pontos na cabeça", "Adicional cabeça", "Tronco" for ButtonBody, "Status da Conexão", "Status dos Sensores", "CONEXÃO SERIAL", "SENSORES", "Porta COM" and the full joystick hint. That test proves the restructuring changed no visible text. It also makes later wording changes deliberate, since updating a base term will visibly update every dependent caption in the expected values.

@@ -9,6 +9,17 @@
 
 public class LabelsSettingsPortuguese : ILabelsSettings
 {
+    /// <summary>
+    /// Words shared by several captions. The full captions below are assembled from these and
+    /// from one another, so a wording change made in one place reaches every label using it.
+    /// </summary>
+    private const string ConnectionWord = "Conexão";
+    private const string SensorsWord = "Sensores";
+    /// <summary>
+    /// Lower-case body-part noun for mid-sentence use; Head names the helmet instead, so it
+    /// cannot serve here.
+    /// </summary>
+    private const string HeadPartWord = "cabeça";
 
     /// <summary>
     /// Captions need not mirror the English ones; NetworkConfig reads here as device configuration.
@@ -16,8 +27,12 @@
     public string NetworkConfig => "Config. de Dispositivos";
     public string Connect => "Conectar";
     public string Port => "Porta";
-    public string BodySensors => "Sensor de Tronco";
-    public string HeadSensors => "Sensor de Capacete";
+    /// <summary>
+    /// Built from Sensor plus the Body and Head captions, so they read Sensor de Tronco and
+    /// Sensor de Capacete and follow any rename of those parts.
+    /// </summary>
+    public string BodySensors => $"{Sensor} de {Body}";
+    public string HeadSensors => $"{Sensor} de {Head}";
 
 
     public string Head => "Capacete";
@@ -30,10 +45,14 @@
 
 
     public string Rules => "Regras";
-    public string BodyPoints => "Pontos no tronco";
-    public string BodyTechPoints => "Adicional tronco";
-    public string HeadPoints => "Pontos na cabeça";
-    public string HeadTechPoints => "Adicional cabeça";
+    /// <summary>
+    /// Body appears mid-sentence in lower case; the head labels use the anatomical word rather
+    /// than the helmet caption. The technical-point labels lead with ButtonTech.
+    /// </summary>
+    public string BodyPoints => $"Pontos no {Body.ToLowerInvariant()}";
+    public string BodyTechPoints => $"{ButtonTech} {Body.ToLowerInvariant()}";
+    public string HeadPoints => $"Pontos na {HeadPartWord}";
+    public string HeadTechPoints => $"{ButtonTech} {HeadPartWord}";
     public string PunchPoints => "Pontos de Soco";
     public string Language => "Idioma";
     /// <summary>
@@ -51,10 +70,13 @@
 
     // Aliases
     public string ButtonPunch => "Soco";
-    public string ButtonBody => "Tronco";
     /// <summary>
-    /// Shorter than the Adicional tronco and Adicional cabeça point labels, matching the English
-    /// Tech alias.
+    /// Same caption as Body, taken from it so the two cannot drift apart.
+    /// </summary>
+    public string ButtonBody => Body;
+    /// <summary>
+    /// Also the leading word of BodyTechPoints and HeadTechPoints, which are built from it;
+    /// shorter than those labels, matching the English Tech alias.
     /// </summary>
     public string ButtonTech => "Adicional";
 
@@ -68,25 +90,28 @@
 
     // New Toggle Labels
     public string Sensor => "Sensor";
-    public string ConnectionStatus => "Status da Conexão";
+    public string ConnectionStatus => $"Status da {ConnectionWord}";
     public string Connected => "Conectado";
     public string Disconnected => "Desconectado";
-    public string SensorStatus => "Status dos Sensores";
+    public string SensorStatus => $"Status dos {SensorsWord}";
 
     // ComForm Labels
-    public string SerialConnection => "CONEXÃO SERIAL";
-    public string Sensors => "SENSORES";
-    public string ComPort => "Porta COM";
+    /// <summary>
+    /// Section headers are the shared words in upper case; ComPort extends the Port caption.
+    /// </summary>
+    public string SerialConnection => $"{ConnectionWord.ToUpperInvariant()} SERIAL";
+    public string Sensors => SensorsWord.ToUpperInvariant();
+    public string ComPort => $"{Port} COM";
     public string Disconnect => "DESCONECTAR";
 
     // Joystick
     public string JudgeCount => "Número de Juízes para Confirmar";
     public string JoystickConfig => "CONFIGURAÇÃO DE JOYSTICK";
     /// <summary>
-    /// Names the Capturar button by its text, so JoystickCapture and this hint must change
-    /// together.
+    /// Names the button through JoystickCapture and the judge through JoystickJudge, so renaming
+    /// either caption carries over to the hint.
     /// </summary>
-    public string JoystickHint => "Clique em Capturar e acione o botão do controle do juiz.";
+    public string JoystickHint => $"Clique em {JoystickCapture} e acione o botão do controle do {JoystickJudge.ToLowerInvariant()}.";
     public string JoystickCapture => "Capturar";
     public string JoystickClear => "Limpar";
     public string JoystickWaiting => "Aguardando botão...";
